The enemy cart only behaves when the camera moves at the right speed. It enters at a fixed speed, so with a slow or stopped camera it drives away from the screen instead of entering. Its rider still starts throwing three seconds after spawn, even while off-screen. Once in place, the cart keeps the camera speed from that moment, so any later change makes it drift. Wanted: the cart always slides in from the right, follows the camera for the whole ride and the exit, times its throws from arrival, and stays idle until initialised.

Today the cart's life is carried by two booleans, _appear and _disappear, plus a trick on the velocity. _init sets _appear, fetches the Rigidbody2D and sets its velocity to (_appearSpeed, 0), which is an absolute 5 units per second to the right. _checkAppear waits until the right viewport edge lies beyond the cart's x. It then checks whether the horizontal velocity still equals _appearSpeed exactly. If so, it copies the camera's x velocity into the cart and raises _createEnemy1b. Straight after that, the velocity no longer equals 5, so the block cannot fire again. That "once" rests on an exact float comparison against a velocity the physics engine owns.

The bigger weakness is that 5 is absolute. The cart comes in from the right only if the camera moves right faster than it. If the camera's x velocity is 8, the cart moves at 5 - 8 = -3 relative to the screen and drifts in. If the camera moves at 3, the relative speed is +2, so the cart moves further out to the right and never reaches the edge. Nothing in _checkAppear handles that case, and the rider keeps throwing anyway.

The throwing is the second problem. _init calls startThrow at its very end, so the first throw happens _throwDelay seconds after spawn, whatever the cart is doing. With a slow camera every throw happens off-screen. With a moderately fast one the first throw can still come before the cart has crossed the edge. If _woodCount reaches zero before arrival, the exit branch sets _disappear. The arrival block is then skipped for good, and _createEnemy1b never fires. Level2ScenarioManager subscribes to that event to do its part of the scenario, so that part is silently lost.

The third problem is the ride itself. The cart copies the camera's velocity once, at arrival, and again once when it starts to leave. If the camera speeds up or slows down in between, the cart keeps the old value and slides across the screen. The exit speed is likewise frozen at camera + _disappearSpeed as of that one frame.

I want an explicit lifecycle instead of the two flags: Waiting, Entering, Riding, Leaving, held in one private enum field that starts as Waiting. Update calls _checkAppear as before, and _checkAppear switches on the state. In Waiting it does nothing. The header comment demands that _init run before the first Update, because _checkAppear dereferences _rigid. With a Waiting default, an early Update is simply idle, so that warning in the header can go. _init is the only thing that moves the state to Entering.

For the velocity I add one small helper, _followCamera, that sets the cart's x velocity to the camera's x velocity plus an offset and leaves y as it is. Every phase then becomes one call with a different offset. Entering uses -_appearSpeed, Riding uses 0, Leaving uses +_disappearSpeed. Each is applied every frame, so camera speed changes are followed in every phase. _appearSpeed keeps its value of 5 but now means "how much slower than the camera" rather than an absolute speed. I note that on the field. In _init I zero the velocity first so the vertical component starts at 0 as it does today. Then I apply the entering offset and set the state.

I considered keeping the absolute entry speed and only adding a fallback when the camera is slower than the cart. But that keeps two speeds to reason about. The fixed relative speed is simpler and guarantees entry in every case. It does change how quickly the cart slides in. With the camera at 8, the relative speed goes from -3 to -5. With the camera at 12, it goes from -7 to -5. With the camera at 3, it goes from +2, which never enters, to -5. I accept that, since a fixed entry pace is what the scene wants to show.

Arrival keeps the existing geometry. The right edge comes from ViewportToWorldPoint at (1, 0.5). The cart is "in" once that edge's x is greater than the cart's position x, which means once its centre, placed one half-width beyond the edge, has crossed it. What changes is what guards the one-time work. Instead of the float comparison, the state moves to Riding in the same branch. The branch only runs in Entering, so _createEnemy and startThrow each happen exactly once. Moving startThrow there means the throws are timed from arrival. The call at the end of _init goes away.

Riding follows the camera each frame and watches _woodCount. When the coroutine brings it to zero, the state becomes Leaving. I let the Leaving check sit after the if/else chain rather than inside it, so the exit velocity is applied in the same frame the state changes, as the old code did. After that, every frame keeps the cart _disappearSpeed ahead of the camera until OnTriggerExit2D destroys it. That trigger handler stays as it is. While entering, the cart now always moves left relative to the trigger. It therefore cannot leave the "Right" trigger on its far side before it has arrived.

The _throw coroutine itself can stay recursive. Its comment talks about throws at 3, 6, 9 and 12 seconds, which after this change holds only counting from arrival, so that comment needs rewording. The comment above the velocity check in _checkAppear, about the velocity change making the match happen once, becomes false. It goes away with that code and is replaced by one that names the state change as the guard. The file's header comment is rewritten to describe the new lifecycle.

Callers keep everything they use. _init keeps its name and signature. The _createEnemy1b event keeps its name and type and still fires once, on arrival. Callers that add handlers after _init still catch it, because it is raised from Update. getWoodCount still returns the remaining throws, counting down from 3, 4 or 5 by difficulty. The only difference is that it stays at the full count until a few seconds after arrival, rather than after spawn. Whatever reads it in multiplayer sees the same sequence of values, only shifted in time.

There are a few edge cases. If _init is never called, nothing moves and nothing throws, as before, since _appear stayed false and _checkAppear never reached _rigid. If the camera stops completely, the cart enters at 5 units per second, rides at 0 and leaves at 2. If the camera reverses, the offsets still hold relative to it. The arrival test uses only x, as before, so vertical placement is unaffected. If the rider child is missing, _throwWood would still fail as it does today. That behaviour is outside this lifecycle and I leave it alone.

A test should pin down a few things. Spawn the cart with the camera at 0 and at 3, and check that the cart reaches the right edge and that _createEnemy1b fires exactly once. Check that no throw happens before arrival, and that the first throw comes _throwDelay after arrival. Change the camera velocity during the ride and check that the cart keeps its screen position. Once the count reaches zero, check that the cart's x velocity equals the camera's plus 2 on every frame until it is destroyed. Finally, calling Update before _init should leave the velocity untouched and throw nothing.

@@ -1,10 +1,11 @@
 /*
- * Controls a cart that enters from the right, carries a wood-throwing rider and then leaves. _init
- * must be called before the first Update, because _checkAppear uses the Rigidbody2D that _init
- * fetches. Once the cart is inside the screen's right edge, it matches the camera's speed and
- * raises _createEnemy1b once. A coroutine throws wood every _throwDelay seconds until _woodCount
- * runs out. The cart then speeds up relative to the camera and is destroyed after leaving through
- * the "Right" trigger.
+ * Controls a cart that enters from the right, carries a wood-throwing rider and then leaves. Update
+ * does nothing until _init is called. _init places the cart one half-width beyond the screen's
+ * right edge, and it then slides in at _appearSpeed relative to the camera, so it enters whatever
+ * the camera's speed is. Once the cart is inside the right edge, it follows the camera's speed every
+ * frame, raises _createEnemy1b once and starts a coroutine that throws wood every _throwDelay
+ * seconds until _woodCount runs out. The cart then keeps _disappearSpeed ahead of the camera and is
+ * destroyed after leaving through the "Right" trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 public class EnemyCart : MonoBehaviour
 {
     private int _woodCount;
-    private bool _appear, _disappear;
+    // Waiting until _init, Entering from the right, Riding along with the camera while throwing,
+    // then Leaving to the right.
+    private enum CartState { Waiting, Entering, Riding, Leaving }
+    private CartState _state = CartState.Waiting;
     private Rigidbody2D _rigid;
     private GameObject _cart, _enemyInCart;
     private float _throwDelay = 3f, _disappearSpeed = 2f;
+    // How much slower than the camera the cart moves while it enters.
     private float _appearSpeed = 5f;
 
     public void _init(){
@@ -29,9 +34,10 @@
         }else if(OwnPrefabs._difficulty == 2){
             _woodCount = 5;
         }
-        _appear = true;
         _rigid = GetComponent<Rigidbody2D>();
-        _rigid.velocity = new Vector2(_appearSpeed, 0);
+        _rigid.velocity = Vector2.zero;
+        _followCamera(-_appearSpeed);
+        _state = CartState.Entering;
 
         // 지형하고의 충돌을 예외한다.
         Collider2D _col;
@@ -65,8 +71,6 @@
         // Starts the cart one half-width beyond the right screen edge.
         _pos.x = _right.x + _halfWidth();
         transform.position = _pos;
-
-        startThrow();
     }
 
     private float _halfWidth(){
@@ -83,31 +87,43 @@
     
     private void _checkAppear()
     {
-        if (_appear && !_disappear)
+        if (_state == CartState.Entering)
         {
+            // Slides in at _appearSpeed relative to the camera, whatever the camera's own speed is.
+            _followCamera(-_appearSpeed);
             Vector3 _right = CameraManager._instance._mainCam.ViewportToWorldPoint(new Vector3(1f, 0.5f, 0f));
-            Vector3 _cPos = transform.position;
-            Vector3 _cSpeed = _rigid.velocity;
-            if (_right.x > _cPos.x)
+            if (_right.x > transform.position.x)
             {
-                // The velocity changes right after this check, so matching the camera and creating
-                // the enemy happen only once.
-                if (_cSpeed.x == _appearSpeed)
-                {
-                    _cSpeed.x = CameraManager._instance._rigidCam.velocity.x;
-                    _rigid.velocity = _cSpeed;
-                    _createEnemy();
-                }
-            }
-            if (_woodCount == 0){
-                _disappear = true;
-                Vector3 __speed = _rigid.velocity;
-                // The cart moves _disappearSpeed faster than the camera so it drifts off to the
-                // right.
-                __speed.x = CameraManager._instance._rigidCam.velocity.x + _disappearSpeed;
-                _rigid.velocity = __speed;
+                // The state changes right away, so creating the enemy and starting the throws
+                // happen only once.
+                _state = CartState.Riding;
+                _followCamera(0f);
+                _createEnemy();
+                startThrow();
             }
         }
+        else if (_state == CartState.Riding)
+        {
+            // Keeps pace with the camera even if it speeds up or slows down during the ride.
+            _followCamera(0f);
+            if (_woodCount == 0){
+                _state = CartState.Leaving;
+            }
+        }
+        if (_state == CartState.Leaving)
+        {
+            // The cart moves _disappearSpeed faster than the camera so it drifts off to the
+            // right.
+            _followCamera(_disappearSpeed);
+        }
+    }
+
+    // Sets the cart's horizontal velocity to the camera's plus _offset and keeps its vertical
+    // velocity.
+    private void _followCamera(float _offset){
+        Vector2 _speed = _rigid.velocity;
+        _speed.x = CameraManager._instance._rigidCam.velocity.x + _offset;
+        _rigid.velocity = _speed;
     }
     public event System.Action _createEnemy1b;
     private void _createEnemy()
@@ -127,8 +143,8 @@
         _enemyInCart.GetComponent<EnemyInCart>()._throwWood();
         _woodCount--;
         if (_woodCount > 0){
-            // For example, a count of 4 gives throws at 3, 6, 9 and 12 s, after which the count is
-            // 0 and _checkAppear starts the exit.
+            // For example, a count of 4 gives throws 3, 6, 9 and 12 s after the cart arrives, after
+            // which the count is 0 and _checkAppear starts the exit.
             StartCoroutine(_throw());
         }
     }
